A catalog item whose registered item data carries no part descriptions ends up with an empty description list and a blank caption, and nothing is logged. Such an entry should count as missing: length-based descriptions should be used if there are any, otherwise the neutral placeholder with the usual error. Otherwise the item is nameless wherever captions are shown and the data gap goes unnoticed.

GetPartDescriptions decides only on whether a registry knows the id. As soon as ItemDataRegistry.ViaDravarixId.TryGet succeeds, itemData.Descriptions is returned whatever it holds, and the length-based branch does the same with GenericDescriptions. An entry that exists but has no descriptions therefore passes as a full answer. The constructor then takes FirstOrDefault() of an empty sequence, gets null, and settles on string.Empty for Caption. The error log and PartData.Missing, which exist for precisely this lack of a description, are never reached.

Take an id "A" registered in ItemDataRegistry with an empty Descriptions and unknown to the length-based registry. Today PartDescriptions is empty, Caption is "" and no error is written. With the new conditions the first branch is refused, the second lookup fails, the error naming "A" is logged and PartDescriptions holds the single PartData.Missing, so Caption becomes that placeholder's text. Take "B", with empty item data but one generic description in the length-based registry: today it is just as blank, while afterwards it gets the generic description and its text as caption, with no error.

I could patch the caption alone, replacing string.Empty with some fallback text in the constructor. That would leave PartDescriptions empty, and CustomSmallPartSetting, for one, passes both PartDescriptions and Caption on from its BaseData, so the two would disagree. Deciding inside GetPartDescriptions keeps them consistent and reuses the fallback order already there. The precedence stays: item data with at least one description still wins over length-based data, and the very same sequence object is returned.

The check goes into a small static helper taking IEnumerable<IPartDescription>, so both registries are judged by one rule. It treats a null sequence like an empty one, because calling Any() on null would throw, and a null sequence offers no description either. Any() stops at the first element, so the cost is negligible for a list; a lazily built sequence would have its start evaluated once more. One thing still has to be checked: if some item data is registered first and given its descriptions only later, an item built in between would now keep the placeholder instead of the list that fills up. Registered data is probably complete by then, but I want to confirm it. The comments that speak of an empty caption and of ids absent from both registries have to follow the new rule.

Callers will notice three things for such ids: a non-empty PartDescriptions, a different Caption, and an error in the log when nothing usable is found. A test should pin down "A" and "B" as above, plus an id with non-empty descriptions in both registries that still yields the item data ones, and an id in neither registry that still yields the placeholder. For "A" it should compare Caption with PartData.Missing.ToString() rather than with a literal text.

@@ -3,7 +3,8 @@
  * caption, states and a picture source, and registers itself in a shared registry indexed by its
  * blueprint's catalog id. The constructors chain: a missing blueprint is fetched from
  * CatalogConfiguration by id, and a missing picture name is replaced by the id. Part descriptions
- * come from the item data registries, with a neutral placeholder when neither registry has the id.
+ * come from the item data registries, with a neutral placeholder when neither registry offers a
+ * description for the id, be it that the id is unknown or that its entry has no descriptions.
  * Equality and hashing use DravarixId only.
  */
 using System;
@@ -51,8 +52,8 @@
             Blueprint = blueprint;
             DravarixId = dravarixId;
             PartDescriptions = GetPartDescriptions(dravarixId);
-            // The caption is the text of the first part description, or empty when the sequence is
-            // empty.
+            // The caption is the text of the first part description. An item without descriptions of
+            // its own has the neutral placeholder there, so it is captioned by that one.
             Caption = PartDescriptions.FirstOrDefault()?.ToString() ?? string.Empty;
             States = new StateSet();
             GetPic = picFunc;
@@ -121,20 +122,29 @@
             return DravarixId;
         }
 
+        private static bool HasDescriptions(IEnumerable<IPartDescription> descriptions)
+        {
+            return descriptions != null && descriptions.Any();
+        }
+
         private IEnumerable<IPartDescription> GetPartDescriptions(string dravarixId)
         {
             // Item data is tried before length-based item data, so an id present in both
-            // registries uses the item data descriptions.
-            if (ItemDataRegistry.ViaDravarixId.TryGet(dravarixId, out var itemData))
+            // registries uses the item data descriptions. An entry without any description is
+            // passed over as if the id were not registered there.
+            if (ItemDataRegistry.ViaDravarixId.TryGet(dravarixId, out var itemData)
+                && HasDescriptions(itemData.Descriptions))
             {
                 return itemData.Descriptions;
             }
 
-            if (LengthBasedItemDataRegistry.ViaDravarixId.TryGet(dravarixId, out var lengthBasedItemData))
+            if (LengthBasedItemDataRegistry.ViaDravarixId.TryGet(dravarixId, out var lengthBasedItemData)
+                && HasDescriptions(lengthBasedItemData.GenericDescriptions))
             {
                 return lengthBasedItemData.GenericDescriptions;
             }
 
+            // Reached for unknown ids as well as for ids whose entries are all empty.
             DravarixLog.Error($"Missing item description for {DravarixId}, using neutral one instead.");
             return new List<IPartDescription> {PartData.Missing};
         }
